A CCITT fax image can currently describe only its size, its compression scheme and its polarity. Fax data also varies in how its rows are laid out: rows may be padded to start on byte boundaries, may carry end-of-line codes, and may lack the closing end-of-block code. Callers cannot state any of this through the image class, so a viewer falls back on the PDF defaults and may misread valid data. Let callers read and set these three properties of the data. Images that do not set them must report the PDF defaults and produce the same dictionary as today.

The class is a thin layer over the parameters that the CCITTFaxDecode filter reads. Today its accessors write four entries in the nested /DecodeParms dictionary: /Columns from Width, /Rows from Height, /K from Compression and /BlackIs1 from the property of the same name. That covers how large the picture is, which coding scheme it uses and which bit value means black. It leaves out how the coded rows are packed into the bytes, and the filter needs that just as much.

The PDF format defines three flags for this. /EncodedByteAlign says that zero bits are inserted before a row so that it starts on a byte boundary. /EndOfLine says that end-of-line codes are present. /EndOfBlock says that the data is closed by an end-of-block code, and when it is true that code takes precedence over /Rows. The first two default to false and the third to true. Since no accessor writes them, an image whose bytes differ from those defaults is described wrongly, even though the bytes themselves are fine.

Take one-dimensional data, 1728 pixels wide and 100 rows high, with every row padded to a byte boundary. Under the present accessors the dictionary gets /Columns 1728, /Rows 100, a /K of 0 and a polarity, and nothing about padding. If the first row's codes take 45 bits, three fill bits follow, and a strict decoder reads those three as the start of the second row. With EncodedByteAlign set to true, the dictionary also carries that flag, and the decoder skips to bit 48 before it starts the next row.

The second case is data that simply stops after its last row. With /EndOfBlock absent, a decoder is entitled to look for a closing code that never comes; many viewers probably tolerate this, but the file is still making a false statement. With EndOfBlock set to false and Height set to 100, the decoder stops after 100 rows or when the data runs out. This works because the Height setter already writes the same number to /Rows, so the row count is there for the decoder to rely on.

This matters for the program as it stands. PDFConverter builds one of these images per strip of image data and sets Compression, BlackIs1, Width and Height on each. Strip-based fax data is a natural place to meet padded rows or a missing closing code. Whether the converter has the information at hand to set the new flags still has to be checked, so I leave it alone here and only make the settings available.

I considered having the constructor inspect the bytes and work out the layout itself. That would be fragile: fill bits are only recognisable by actually decoding rows, and that needs the width and the scheme, which callers set after construction. The caller normally knows the layout from the container the data came from. Plain properties also match how BlackIs1 already works, so the new flags behave the way a user of this class expects.

The defaults need care. EndOfLine and EncodedByteAlign read as false when their entries are missing, as BlackIs1 does, but EndOfBlock has to read as true. Returning false there would report the opposite of what a viewer assumes for the same dictionary. I do not write any of the three up front, so an image that never touches them gets no new entries. The converter's existing assignments therefore still produce the same values under the same keys. I also leave out /DamagedRowsBeforeError, because it states how many faulty rows to tolerate and does not describe the layout of sound data.

Six accessor bodies currently repeat the same lookup of /DecodeParms with a cast null as the fallback. Three more read-write properties in that style would double the count to twelve. I would rather put the lookup in one private property and have the old and new accessors all go through it. It still fetches the dictionary on every call and does not hold a reference in a field, so if someone replaces the nested dictionary on the image object, the accessors follow the replacement just as they do now. A missing dictionary still fails at the point of use, as before.

The order of calls does not matter, since each setter writes its own key. The flags are also independent of Compression: I do not reject combinations such as end-of-line codes with a pure two-dimensional scheme, because the present setters do not check one parameter against another and callers may set Compression last. The header comment lists which accessors depend on the nested dictionary, so it has to mention the row layout ones as well.

A test should pin down that a fresh image reports false, false and true for EndOfLine, EncodedByteAlign and EndOfBlock, and that its /DecodeParms holds none of the three keys. It should then set each flag to the opposite value and check both the getter and the matching key in the nested dictionary. Finally it should set Width to 1728, Height to 100, a Compression value and BlackIs1, and check that /Columns, /Rows, /K and /BlackIs1 come out as before, since those accessors now reach the dictionary by the shared route.

@@ -1,8 +1,8 @@
 /*
  * Wraps CCITT fax-encoded bytes as a one-bit grayscale PDF image, keeping every setting in the
  * image dictionary and its nested /DecodeParms dictionary. The constructor creates that nested
- * dictionary, and the size, compression and polarity accessors fetch it again on each call, so
- * they rely on it staying in place.
+ * dictionary, and the size, compression, polarity and row layout accessors fetch it again on
+ * each call, so they rely on it staying in place.
  */
 using GARSALIX.Components.PDF4NET.Cos;
 using System;
@@ -27,6 +27,15 @@
 			string text = guid.ToString("N").ToUpper();
 			this.ImageObject.Dictionary.SetName("/Name", "/Image_" + text);
 		}
+		// All decoder settings live in the nested /DecodeParms dictionary, which is looked up afresh
+		// on every access.
+		private PDFDictionary DecodeParms
+		{
+			get
+			{
+				return this.ImageObject.Dictionary.GetValue("/DecodeParms", (PDFDictionary)null);
+			}
+		}
 		public override int Width
 		{
 			get
@@ -42,8 +51,7 @@
 				}
 				this.ImageObject.Dictionary.SetInt("/Width", value);
 				// /Columns is kept equal to /Width so the decoder knows each row's pixel count.
-				PDFDictionary decodeParms = this.ImageObject.Dictionary.GetValue("/DecodeParms", (PDFDictionary)null) ;
-				decodeParms.SetInt("/Columns", value);
+				this.DecodeParms.SetInt("/Columns", value);
 			}
 		}
 		public override int Height
@@ -60,36 +68,67 @@
 				}
 				this.ImageObject.Dictionary.SetInt("/Height", value);
 				// /Rows is kept equal to /Height in the same way.
-				PDFDictionary decodeParms = this.ImageObject.Dictionary.GetValue("/DecodeParms", (PDFDictionary)null) ;
-				decodeParms.SetInt("/Rows", value);
+				this.DecodeParms.SetInt("/Rows", value);
 			}
 		}
 		public PDFCcittFaxCompression Compression
 		{
 			get
 			{
-				PDFDictionary decodeParms = this.ImageObject.Dictionary.GetValue("/DecodeParms", (PDFDictionary)null) ;
 				// The raw /K integer is cast to the enum, and a missing /K reads as 0.
-				return (PDFCcittFaxCompression)decodeParms.GetValue("/K", 0);
+				return (PDFCcittFaxCompression)this.DecodeParms.GetValue("/K", 0);
 			}
 			set
 			{
-				PDFDictionary decodeParms = this.ImageObject.Dictionary.GetValue("/DecodeParms", (PDFDictionary)null) ;
-				decodeParms.SetInt("/K", (int)value);
+				this.DecodeParms.SetInt("/K", (int)value);
 			}
 		}
 		public bool BlackIs1
 		{
 			get
 			{
-				PDFDictionary decodeParms =  this.ImageObject.Dictionary.GetValue("/DecodeParms", (PDFDictionary)null);
 				// A missing /BlackIs1 reads as false, so 0 bits are drawn black.
-				return decodeParms.GetValue("/BlackIs1", false);
+				return this.DecodeParms.GetValue("/BlackIs1", false);
 			}
 			set
 			{
-				PDFDictionary decodeParms = this.ImageObject.Dictionary.GetValue("/DecodeParms", (PDFDictionary)null) ;
-				decodeParms.SetBoolean("/BlackIs1", value);
+				this.DecodeParms.SetBoolean("/BlackIs1", value);
+			}
+		}
+		// True when the encoded data carries end-of-line codes; a missing entry reads as false.
+		public bool EndOfLine
+		{
+			get
+			{
+				return this.DecodeParms.GetValue("/EndOfLine", false);
+			}
+			set
+			{
+				this.DecodeParms.SetBoolean("/EndOfLine", value);
+			}
+		}
+		// True when 0 bits pad the data so that each encoded row starts on a byte boundary.
+		public bool EncodedByteAlign
+		{
+			get
+			{
+				return this.DecodeParms.GetValue("/EncodedByteAlign", false);
+			}
+			set
+			{
+				this.DecodeParms.SetBoolean("/EncodedByteAlign", value);
+			}
+		}
+		// A missing entry reads as true; when false, the decoder stops after /Rows rows instead.
+		public bool EndOfBlock
+		{
+			get
+			{
+				return this.DecodeParms.GetValue("/EndOfBlock", true);
+			}
+			set
+			{
+				this.DecodeParms.SetBoolean("/EndOfBlock", value);
 			}
 		}
 	}
